A grouped enum picker offers only the values that its caller lists under some group. Any other option still sits in the flat option list but silently disappears from the grouped one, so an enum member added later cannot be picked until somebody remembers to update the groups. Let a caller optionally supply a title key for such leftovers. When it does, every option that no group holds should appear in one extra group at the end, under that localized title and in the flat list's order. With no leftovers there should be no extra group, and pickers that do not ask for this must behave as today.

The view model ends up with two pictures of the same enum. The base class builds the flat ValueOptions, and GetGroupedOptions then walks the caller's key-to-enum groups and places matching EnumItem objects into LocalizableEnumGrouping lists. The walk is driven entirely by what the caller listed. Nothing afterwards compares the result with ValueOptions: once the groups have been walked, theGrouping is returned as it stands. An option that no group mentions is therefore in one list and absent from the other, without any signal.

That matters because the two inputs drift apart easily. The constructor passes null to the base where a narrower set of values could probably go, so ValueOptions most likely follows the enum by itself, while the groups are written by hand. Take an enum with Red, Green, Blue and Grey, and groups Warm with Red and Cool with Blue. Today GroupedValueOptions holds two groups, Warm and Cool, and Green and Grey cannot be reached through it. If the bound property currently holds Green, a view showing only the groups probably has nothing to mark as selected.

I want this to be opt-in. A missing value may be an oversight, but it may also be deliberate: a None or Unknown member is a natural thing to leave out of the groups, and showing it everywhere would change pickers whose authors never asked for that. So the constructor gets one more optional parameter, ungroupedTitleKey, at the end and defaulting to null. A null or empty key means the leftovers stay out, exactly as now. I could throw on an unlisted value instead, but that would punish the deliberate case and break a screen over a presentation matter.

A title key is also a better switch than a boolean. The extra group needs a heading anyway, and LocalizableEnumGrouping already takes a key and localizes its Title from it, so the one argument answers both whether to show the leftovers and what to call them. With a boolean I would have to invent a resource key inside this class and hope that it exists in the string tables. Leaving the key to the caller keeps the wording where the other group titles come from.

The leftovers are worked out after the walk, from theGrouping itself, in a small static helper. It collects the values already placed into a HashSet, then goes through valueOptions and keeps the items whose value is not in the set. That leaves the walk alone and keeps ValueOptions order within the new group. It also reuses the existing EnumItem instances, just as the other groups do, so anything that compares a selected item by reference should keep working for the new entries.

I compare by enum value rather than by item instance. If an enum gives two names to the same number, the flat list may well hold two items with equal values, and only one of them would probably have been matched into a group. Comparing instances would then push its twin into the leftovers although that value is already on offer. With values, the twin counts as covered. An option listed in two groups is no problem either, since the set simply holds its value once.

The empty case follows the rule the method already applies, where a grouping is added only if its Count is above zero. In the example, passing a key for Other gives three groups: Warm with Red, Cool with Blue, then Other with Green and Grey. If the caller's groups cover all four colours, the helper returns an empty list and the result is the caller's groups alone, with no bare heading. If none of the groups matched anything, all four options land under Other, which is still more useful than an empty picker.

Two editor view models derive from this class, one of them for cursor movement parameters, and both report GroupedEnumPickerViewModel as their actual view model type. Since the new parameter is last and optional, their base constructor calls compile unchanged and get the same groups as before. The compiled constructor signature does change, so any code that builds this type through reflection with a fixed argument list still has to be checked. The header comment and the summary on GroupedValueOptions should also say what happens to unlisted options, because that is now a choice.

Tests should pin the colour example both without a key, expecting two groups, and with one, expecting Green and Grey last and in that order. A further case should cover every value and expect no third group, and another should pass an empty key and expect the same result as null. I would also assert that the items in the last group are the same instances as in ValueOptions, and that two enum names sharing one number do not leave a stray entry there.

@@ -2,7 +2,8 @@
  * Builds picker options grouped under localized titles. The grouped view model lets its base class
  * build the flat ValueOptions list. It then walks the supplied key-to-enum groups and places the
  * matching existing EnumItem objects into LocalizableEnumGrouping lists, whose Title is localized
- * from the group key.
+ * from the group key. Options that no group lists are left out, unless the caller supplies a title
+ * key for them; they then follow in one last group of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
     public class GroupedEnumPickerViewModel : EnumPickerViewModel
     {
+        /// <summary>
+        /// Creates a picker whose options are grouped as described by <paramref name="groupedEnums"/>.
+        /// When <paramref name="ungroupedTitleKey"/> is given, the options that none of those groups
+        /// holds are offered in an extra last group with that localized title. When it is null or
+        /// empty, such options are available in ValueOptions only.
+        /// </summary>
         public GroupedEnumPickerViewModel(
             object ownerInstance,
             string propertyName,
@@ -42,19 +49,24 @@
             string parentTitleKey,
             IEnumerable<KeyValuePair<string, IEnumerable<Enum>>> groupedEnums,
             IMvxValueConverter converter = null,
-            bool trackCreation = true)
+            bool trackCreation = true,
+            string ungroupedTitleKey = null)
             : base(ownerInstance, propertyName, titleKey, parentTitleKey, null, converter, trackCreation)
         {
-            GroupedValueOptions = GetGroupedOptions(groupedEnums);
+            GroupedValueOptions = GetGroupedOptions(groupedEnums, ungroupedTitleKey);
         }
 
         /// <summary>
         /// Enum values grouped by their localized list names.
         /// Note that the grouping collection contains EnumItems in addition to the standard ValueOptions.
+        /// Options outside every supplied group appear here, in the last group, only if a title key
+        /// for them was passed to the constructor.
         /// </summary>
         public IEnumerable<LocalizableEnumGrouping> GroupedValueOptions { get; }
 
-        private IEnumerable<LocalizableEnumGrouping> GetGroupedOptions(IEnumerable<KeyValuePair<string, IEnumerable<Enum>>> groupedEnums)
+        private IEnumerable<LocalizableEnumGrouping> GetGroupedOptions(
+            IEnumerable<KeyValuePair<string, IEnumerable<Enum>>> groupedEnums,
+            string ungroupedTitleKey)
         {
             // ValueOptions is materialized once because it is searched once per enum value below.
             var valueOptions = ValueOptions as IList<EnumItem<Enum>> ?? ValueOptions.ToList();
@@ -79,7 +91,33 @@
                 if (localizableGrouping.Count > 0)
                     theGrouping.Add(localizableGrouping);
             }
+
+            if (!string.IsNullOrEmpty(ungroupedTitleKey))
+            {
+                // As with the supplied groups, an empty group is not shown.
+                var ungroupedOptions = GetUngroupedOptions(valueOptions, theGrouping, ungroupedTitleKey);
+                if (ungroupedOptions.Count > 0)
+                    theGrouping.Add(ungroupedOptions);
+            }
+
             return theGrouping;
+        }
+
+        /// <summary>
+        /// Collects the options whose value is in none of the groupings, in their original order.
+        /// </summary>
+        private static LocalizableEnumGrouping GetUngroupedOptions(
+            IEnumerable<EnumItem<Enum>> valueOptions,
+            IEnumerable<LocalizableEnumGrouping> groupings,
+            string titleKey)
+        {
+            // Compared by value rather than by item, so that an enum member sharing its number
+            // with an already grouped one does not show up again here.
+            var groupedValues = new HashSet<Enum>(groupings.SelectMany(x => x).Select(x => x.Value));
+
+            var ungroupedOptions = new LocalizableEnumGrouping(titleKey);
+            ungroupedOptions.AddRange(valueOptions.Where(x => !groupedValues.Contains(x.Value)));
+            return ungroupedOptions;
         }
     }
 }
